The cancellation receipt form does the same work several times over, each copy written out by hand. Five images are turned into JPEG Base64 separately. Both access keys are split into groups of four with eleven Substring calls each. Both timestamps are reformatted the same long way. The run path and the load path each build the same 305-wide, margin-free page. The barcode code also computes heights that are thrown away at once. Any change to the layout now has to be made in several places that can drift apart. Each of these steps should exist once, and the printed receipt, every report parameter and the page setup must come out exactly as they do today.

The constructor of frmCancelaNFCE builds every report parameter as a string. The logo, the barcode of the original sale, its QR code, the barcode of the cancellation and the cancellation QR code each go through the same steps: an Image is saved as JPEG into one of the MemoryStream fields (mlogo, ms, qr, ms2, qr2), and Convert.ToBase64String turns that stream's ToArray() into text. That sequence appears five times. Only the stream and the image differ, plus an extra thumbnail step for the two barcodes.

The two barcode blocks carry some noise of their own. The first one sets newWidth to 300, computes newHeight from the image proportions, overwrites it with a second formula, and then sets it to 190. The only values that reach GetThumbnailImage are 300 and 190, as the comment says. The second block sets newWidth to 320 and computes newHeight2 from that, then replaces newWidth with (Width * 150) / Height and sets newHeight2 to 210. The 320 and the first newHeight2 are never used. The only lasting effect of these lines is the public newWidth field. After the constructor it holds the computed width of the cancellation barcode.

The report values for the dates and keys are also written out in full. rptDataHoraEmissaoCFE and rptDataHoraCancel both slice a yyyyMMddHHmmss string into dd/MM/yyyy - HH:mm:ss with six Substring calls. rptChaveConsultaCFEEmit and rptChaveConsultaCancel both cut a key into eleven groups of four at offsets 0 through 40. Any fix to one of them, such as a different separator, has to be repeated by hand in its twin.

Run and Form1_Load have the same problem. Each builds a PageSettings with four zero margins and a PaperSize of width 305 and height TamanhoPag, applies it with SetPageSettings and calls RefreshReport. Form1_Load also sets the display mode and zoom before that. The one comment explaining that 305 means hundredths of an inch sits only in Run.

I want each of these steps to exist once as a small private static routine, or, for the page, a private instance routine, and I want the call sites to read as what they produce. ImagemBase64 takes an Image and the destination stream, saves JPEG into it and returns the Base64 of the whole stream. MiniaturaBase64 makes a thumbnail of a given size, hands it to ImagemBase64, and disposes it. QRCodeBase64 creates a QRCodeEncoder, encodes the payload, and also passes the result to ImagemBase64. FormataDataHora and FormataChave produce the two display formats. AplicaPagina builds and applies the page and refreshes the viewer.

The streams stay as fields and each call site still passes its own stream. Any code that looks at ms or qr2 after construction therefore sees the same bytes as today. I considered letting the helpers create a fresh MemoryStream internally, but that would leave the fields empty. That is a visible difference for anything that reads them, and it is not needed for this cleanup.

The barcode blocks become using blocks around the encoded image. The thumbnail is produced and encoded inside the block. This replaces the manual Dispose call and also releases the barcode image if GetThumbnailImage throws, which the current straight-line code does not. I keep the newWidth assignments because newWidth is public. The first block still assigns 300 and passes it as the thumbnail width. The second still assigns (imgBarrasCancel.Width * 150) / imgBarrasCancel.Height with the same integer division. After construction the field holds exactly what it holds today. Take a cancellation barcode of 400 by 100 pixels. Today newHeight2 is first 100 * 320 / 400 = 80, newWidth ends as 400 * 150 / 100 = 600, and the thumbnail is 600 by 210. With the shared routine newWidth is 600 and the thumbnail is 600 by 210. The discarded 80 is simply never computed.

Dropping the dead height formulas changes one thing in theory. A barcode image with zero width or height would no longer cause a DivideByZeroException in the first block. The encoder never returns such an image for a non-empty key, and the second block still divides by the height. I accept that.

FormataChave uses a loop over offsets 0, 4, …, 40 with a space between groups. For a 44-character key this gives the same string as the eleven explicit Substring calls. For a shorter key it throws the same ArgumentOutOfRangeException, at the first group that runs past the end. So the class summary stays true: both keys are still cut up to index 44. For a longer key only the first 44 characters appear, exactly as now. Take the key made of "0123456789" repeated until it is 44 long. Both today and afterwards the parameter is "0123 4567 8901 2345 6789 0123 4567 8901 2345 6789 0123".

FormataDataHora keeps the same six slices in the same order. "20240315143005" gives "15/03/2024 - 14:30:05" before and after. A string shorter than 14 characters still throws from Substring. The two comments describing these formats move onto the routines, because the call sites no longer show the slicing.

The QR payload logic stays where it is. The two branches depend on CPFCNPJ in different ways. The first tests Length > 0 and replaces an empty document with a single space. The second tests Length > 1, and only there is the "CPF/CNPJ do consumidor: " label added. Folding them together would make it easy to change which document ends up in each QR code, so only the image step moves into QRCodeBase64.

For the page, AplicaPagina keeps the comment about hundredths of an inch and uses the same width 305 and TamanhoPag. Run calls it and then ImprimeDireto as before. Form1_Load still calls SetDisplayMode and sets ZoomMode first, then AplicaPagina, then the GeraPDF check. The viewer receives the same calls in the same order on both paths. The only difference is that the PageSettings object is now built after the display settings instead of before, and it is a local that nothing sees until SetPageSettings. The caller that sets GeraPDF, ChavePDF and Impressora and then calls Run gets the same page and the same print call.

A test should pin the report parameter values for a fixed input. That means the two formatted keys and the two formatted timestamps as in the examples above, and the Base64 strings of the five images compared with what the current code produces for the same logo, keys and QR strings. It should also check that newWidth after construction equals the cancellation barcode's width times 150 divided by its height. A short key should still fail with ArgumentOutOfRangeException, and a page-setup check through Run should still see width 305 and height TamanhoPag.

@@ -68,30 +68,17 @@
             using Image imgLogo = Image.FromFile(rk.GetValue("pathLogo").ToString());
             // Report parameters are strings, so every image is stored as JPEG bytes and passed as
             // Base64. This needs the HKCU "rendarix" key with a pathLogo value.
-            imgLogo.Save(mlogo, System.Drawing.Imaging.ImageFormat.Jpeg);
-            string logo = Convert.ToBase64String(mlogo.ToArray());
+            string logo = ImagemBase64(imgLogo, mlogo);
 
             //GERANDO CODIGO DE BARRAS CF-E-SAT
             codigoBarras.Alignment = AlignmentPositions.CENTER;
+            string barrasCupom;
             // Code 128 set C only encodes digits, so the key must be numeric.
-            Image imgBarras = codigoBarras.Encode(TYPE.CODE128C, ChaveCupomCancelado);
-
-            newWidth = 300;
-
-            int newHeight = (imgBarras.Height * newWidth) / imgBarras.Width;
-            newHeight = (imgBarras.Width * 120) / imgBarras.Height;
-            newHeight = 190;
-
-            // The thumbnail is always 300 by 190, whatever the proportions of the encoded barcode.
-            using var thumbnail = imgBarras.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
-
-
-            // The thumbnail is a separate image and stays usable after the barcode is released.
-            imgBarras.Dispose();
-
-            thumbnail.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-            string barrasCupom = Convert.ToBase64String(ms.ToArray());
+            using (Image imgBarras = codigoBarras.Encode(TYPE.CODE128C, ChaveCupomCancelado)) {
+                newWidth = 300;
+                // The thumbnail is always 300 by 190, whatever the proportions of the encoded barcode.
+                barrasCupom = MiniaturaBase64(imgBarras, newWidth, 190, ms);
+            }
             string qrdados = string.Empty;
 
             // An empty document is replaced by a single space, so the later check on the
@@ -105,32 +92,18 @@
                 qrdados = ChaveCupomCancelado + "|" + HoraEmissaoCupom + "|" + TotalNFCE + "||" + QRCodeCupomCancelado;
             }
 
-            QRCodeEncoder enc = new QRCodeEncoder();
-            using Image imgQRCode = enc.Encode(qrdados);
-
-            imgQRCode.Save(qr, System.Drawing.Imaging.ImageFormat.Jpeg);
-            string QRDanfe = Convert.ToBase64String(qr.ToArray());
+            string QRDanfe = QRCodeBase64(qrdados, qr);
 
             //GERANDO CODIGO DE BARRAS CF-E-SAT-CANCELADO
 
             codigoBarrasCancel.Alignment = AlignmentPositions.CENTER;
-            Image imgBarrasCancel = codigoBarrasCancel.Encode(TYPE.CODE128C, ChaveCancelNFCE);
-
-            newWidth = 320;
-
-            int newHeight2 = (imgBarrasCancel.Height * newWidth) / imgBarrasCancel.Width;
-            newWidth = (imgBarrasCancel.Width * 150) / imgBarrasCancel.Height;
-            newHeight2 = 210;
-
-            // Height is fixed at 210; the width comes from the barcode's own width-to-height ratio
-            // times 150.
-            using var thumbnail2 = imgBarrasCancel.GetThumbnailImage(newWidth, newHeight2, null, IntPtr.Zero);
-
-            imgBarrasCancel.Dispose();
-
-            thumbnail2.Save(ms2, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-            string barrasCancel = Convert.ToBase64String(ms2.ToArray());
+            string barrasCancel;
+            using (Image imgBarrasCancel = codigoBarrasCancel.Encode(TYPE.CODE128C, ChaveCancelNFCE)) {
+                // Height is fixed at 210; the width comes from the barcode's own width-to-height
+                // ratio times 150.
+                newWidth = (imgBarrasCancel.Width * 150) / imgBarrasCancel.Height;
+                barrasCancel = MiniaturaBase64(imgBarrasCancel, newWidth, 210, ms2);
+            }
 
             //GERANDO CODIGO QR-CODE CF-E-SAT-CANCELADO
 
@@ -146,11 +119,7 @@
                 qrdados2 = ChaveCancelNFCE + "|" + HoraCancelEmissao + "|" + TotalNFCE + "||" + QRCodeCancel;
             }
 
-            QRCodeEncoder enc2 = new QRCodeEncoder();
-            using Image imgQRCodeCancel = enc2.Encode(qrdados2);
-
-            imgQRCodeCancel.Save(qr2, System.Drawing.Imaging.ImageFormat.Jpeg);
-            string QRDanfe2 = Convert.ToBase64String(qr2.ToArray());
+            string QRDanfe2 = QRCodeBase64(qrdados2, qr2);
 
             // The extract number is the 6 characters at index 31 of the cancellation key.
             String numCupom = ChaveCancelNFCE.Substring(31, 6);
@@ -235,17 +204,15 @@
             ReportParameter parameterDestinatario = new ReportParameter("rptCPFCNPJConsumidor", CPFCNPJ);
             // SAT number is the 9 characters at index 22 of the cancellation key.
             ReportParameter parameterNumeroSAT = new ReportParameter("rptNumeroSAT", "SAT No: " + ChaveCancelNFCE.Substring(22, 9));
-            // The time string is read as yyyyMMddHHmmss and shown as dd/MM/yyyy - HH:mm:ss.
-            ReportParameter parameterDataHoraEmissao = new ReportParameter("rptDataHoraEmissaoCFE", HoraEmissaoCupom.Substring(6, 2) + "/" + HoraEmissaoCupom.Substring(4, 2) + "/" + HoraEmissaoCupom.Substring(0, 4) + " - " + HoraEmissaoCupom.Substring(8, 2) + ":" + HoraEmissaoCupom.Substring(10, 2) + ":" + HoraEmissaoCupom.Substring(12, 2));
-            // Splits the 44-character key into eleven groups of four separated by spaces.
-            ReportParameter parameterChaveConsulta = new ReportParameter("rptChaveConsultaCFEEmit", ChaveCupomCancelado.Substring(0, 4) + " " + ChaveCupomCancelado.Substring(4, 4) + " " + ChaveCupomCancelado.Substring(8, 4) + " " + ChaveCupomCancelado.Substring(12, 4) + " " + ChaveCupomCancelado.Substring(16, 4) + " " + ChaveCupomCancelado.Substring(20, 4) + " " + ChaveCupomCancelado.Substring(24, 4) + " " + ChaveCupomCancelado.Substring(28, 4) + " " + ChaveCupomCancelado.Substring(32, 4) + " " + ChaveCupomCancelado.Substring(36, 4) + " " + ChaveCupomCancelado.Substring(40, 4));
+            ReportParameter parameterDataHoraEmissao = new ReportParameter("rptDataHoraEmissaoCFE", FormataDataHora(HoraEmissaoCupom));
+            ReportParameter parameterChaveConsulta = new ReportParameter("rptChaveConsultaCFEEmit", FormataChave(ChaveCupomCancelado));
             ReportParameter parameterQRCodeDanfe = new ReportParameter("rptQRCodeCFEEmit", QRDanfe);
             ReportParameter parameterDanfe = new ReportParameter("rptBarCodeCFEmit", barrasCupom);
             ReportParameter parameterNumeroCancel = new ReportParameter("rptNumeroCancel", "EXTRATO No " + numCupom);
             // Only the decimal point is swapped for a comma for display.
             ReportParameter parameterTotal = new ReportParameter("rptTotal", TotalNFCE.Replace(".", ","));
-            ReportParameter parameterDataHoraCancel = new ReportParameter("rptDataHoraCancel", HoraCancelEmissao.Substring(6, 2) + "/" + HoraCancelEmissao.Substring(4, 2) + "/" + HoraCancelEmissao.Substring(0, 4) + " - " + HoraCancelEmissao.Substring(8, 2) + ":" + HoraCancelEmissao.Substring(10, 2) + ":" + HoraCancelEmissao.Substring(12, 2));
-            ReportParameter parameterChaveConsultaCancel = new ReportParameter("rptChaveConsultaCancel", ChaveCancelNFCE.Substring(0, 4) + " " + ChaveCancelNFCE.Substring(4, 4) + " " + ChaveCancelNFCE.Substring(8, 4) + " " + ChaveCancelNFCE.Substring(12, 4) + " " + ChaveCancelNFCE.Substring(16, 4) + " " + ChaveCancelNFCE.Substring(20, 4) + " " + ChaveCancelNFCE.Substring(24, 4) + " " + ChaveCancelNFCE.Substring(28, 4) + " " + ChaveCancelNFCE.Substring(32, 4) + " " + ChaveCancelNFCE.Substring(36, 4) + " " + ChaveCancelNFCE.Substring(40, 4));
+            ReportParameter parameterDataHoraCancel = new ReportParameter("rptDataHoraCancel", FormataDataHora(HoraCancelEmissao));
+            ReportParameter parameterChaveConsultaCancel = new ReportParameter("rptChaveConsultaCancel", FormataChave(ChaveCancelNFCE));
             ReportParameter parameterQRCodeCancel = new ReportParameter("rptQRCodeCancel", QRDanfe2);
             ReportParameter parameterDanfeCancel = new ReportParameter("rptBarCodeCancel", barrasCancel);
             ReportParameter parameterInformacoesAdicionais = new ReportParameter("rptInformacoes", ret.ToString());
@@ -278,6 +245,34 @@
         /// always calls ImprimeDireto.
         /// </summary>
         public void Run() {
+            AplicaPagina();
+
+
+            // The "-cancel" suffix is added to ChavePDF for the output name.
+            this.reportViewerCancel.LocalReport.ImprimeDireto(GeraPDF, ChavePDF+"-cancel", TamanhoPag, this.Impressora);
+        }
+
+        /// <summary>
+        /// Sets print-layout display and page-width zoom, then applies the page setup. Showing the
+        /// form with GeraPDF true also calls ImprimeDireto while it loads.
+        /// </summary>
+        private void Form1_Load(object sender, EventArgs e) {
+            this.reportViewerCancel.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
+            this.reportViewerCancel.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+
+            AplicaPagina();
+
+            if (GeraPDF) {
+
+                this.reportViewerCancel.LocalReport.ImprimeDireto(GeraPDF, ChavePDF + "-cancel", TamanhoPag, this.Impressora);
+            }
+        }
+
+        /// <summary>
+        /// Applies a margin-free page of width 305 and height TamanhoPag to the viewer and
+        /// refreshes it. Shared by Run and Form1_Load.
+        /// </summary>
+        private void AplicaPagina() {
             PageSettings ps = new PageSettings();
             ps.Margins.Top = 0;
             ps.Margins.Bottom = 0;
@@ -291,38 +286,53 @@
 
             this.reportViewerCancel.SetPageSettings(ps);
             this.reportViewerCancel.RefreshReport();
-
-
-            // The "-cancel" suffix is added to ChavePDF for the output name.
-            this.reportViewerCancel.LocalReport.ImprimeDireto(GeraPDF, ChavePDF+"-cancel", TamanhoPag, this.Impressora);
-        }
-
-        /// <summary>
-        /// Sets print-layout display and page-width zoom, then applies the page setup. Showing the
-        /// form with GeraPDF true also calls ImprimeDireto while it loads.
-        /// </summary>
-        private void Form1_Load(object sender, EventArgs e) {
-            PageSettings ps = new PageSettings();
-            ps.Margins.Top = 0;
-            ps.Margins.Bottom = 0;
-            ps.Margins.Left = 0;
-            ps.Margins.Right = 0;
-            PaperSize PgSz = new PaperSize();
-            PgSz.Width = 305;
-            PgSz.Height = TamanhoPag;
-            ps.PaperSize = PgSz;
-
-
-            this.reportViewerCancel.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-            this.reportViewerCancel.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
-
-            this.reportViewerCancel.SetPageSettings(ps);
-            this.reportViewerCancel.RefreshReport();
-
-            if (GeraPDF) {
-
-                this.reportViewerCancel.LocalReport.ImprimeDireto(GeraPDF, ChavePDF + "-cancel", TamanhoPag, this.Impressora);
-            }
+        }
+
+        /// <summary>
+        /// Saves the image as JPEG into the given stream and returns the Base64 of the stream's
+        /// contents, since report parameters are strings.
+        /// </summary>
+        private static string ImagemBase64(Image imagem, MemoryStream destino) {
+            imagem.Save(destino, System.Drawing.Imaging.ImageFormat.Jpeg);
+            return Convert.ToBase64String(destino.ToArray());
+        }
+
+        /// <summary>
+        /// Scales the image to the given size, whatever its proportions, and returns the
+        /// thumbnail as Base64 JPEG.
+        /// </summary>
+        private static string MiniaturaBase64(Image origem, int largura, int altura, MemoryStream destino) {
+            using var miniatura = origem.GetThumbnailImage(largura, altura, null, IntPtr.Zero);
+            return ImagemBase64(miniatura, destino);
+        }
+
+        /// <summary>
+        /// Encodes the payload as a QR code and returns it as Base64 JPEG.
+        /// </summary>
+        private static string QRCodeBase64(string dados, MemoryStream destino) {
+            QRCodeEncoder enc = new QRCodeEncoder();
+            using Image imgQRCode = enc.Encode(dados);
+            return ImagemBase64(imgQRCode, destino);
+        }
+
+        /// <summary>
+        /// The time string is read as yyyyMMddHHmmss and shown as dd/MM/yyyy - HH:mm:ss.
+        /// </summary>
+        private static string FormataDataHora(string hora) {
+            return hora.Substring(6, 2) + "/" + hora.Substring(4, 2) + "/" + hora.Substring(0, 4) + " - " + hora.Substring(8, 2) + ":" + hora.Substring(10, 2) + ":" + hora.Substring(12, 2);
+        }
+
+        /// <summary>
+        /// Splits the 44-character key into eleven groups of four separated by spaces.
+        /// </summary>
+        private static string FormataChave(string chave) {
+            StringBuilder grupos = new StringBuilder();
+            for (int i = 0; i < 44; i += 4) {
+                if (i > 0)
+                    grupos.Append(" ");
+                grupos.Append(chave.Substring(i, 4));
+            }
+            return grupos.ToString();
         }
     }
 }
